The four Epp searches each take the same six patient arguments: an optional date of birth, weight, breastfeeding, weeks of amenorrhoea, creatinine clearance and gender. Callers running several searches for one patient must repeat all six every time. Three of them are plain ints next to each other, so swapping weight and clearance compiles without complaint. The date-of-birth conversion is also copied four times. I want a way to describe a patient once and pass that to any Epp search. The existing signatures must keep working and send the native side exactly what they send today.

There are four Epp searches today: SearchByCommonNameGroupIdAndEpp, SearchByCommonNameGroupIdsAndEpp, SearchByProductIdsAndEpp and SearchPrecautionEPPCoupleByIds. Each is an unsafe method that takes the same tail of parameters: DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance and Domain.Gender gender. Each one works the same way. It subtracts a UTC 1970 epoch from the date and truncates TotalSeconds to a long. It takes the address of that local long, or uses IntPtr.Zero when the date is absent. It casts both enums to int and hands everything to its own native entry point.

Two things make this awkward to use. First, a caller who checks one patient against common-name groups, products and EPP couples builds the same six values three or four times. Second, weight, weeksOfAmenorrhoea and creatinClearance are adjacent int parameters. A caller who passes clearance where weight belongs gets no compiler error, only a wrong search. A small class with named properties fixes both problems. The caller builds it once, each value sits under its own name, and the same object can go to every Epp search.

I will add a public nested class, PrecautionService.EppParameters. It has a constructor that takes the six values in the same order as the existing methods. It has read-only properties named DateOfBirth, Weight, Breastfeeding, WeeksOfAmenorrhoea, CreatinClearance and Gender. Each of the four searches gains an overload that takes an EppParameters in place of the six-argument tail. Callers have to type the class name, so it is part of the public surface. I am nesting it in the service because it only exists to feed these searches. A top-level type in DorroRo.Services could also clash with a similarly named domain type elsewhere in the program.

An obvious alternative is to leave the public methods alone and only pull the repeated epoch arithmetic into a private helper. That removes the duplication but does nothing for callers. They still pass six loose arguments and can still swap the ints. Another option is a struct, which avoids a null case. But a default(struct) silently means "no date, weight 0, gender 0". That is exactly the kind of quiet wrong input I want to avoid, so I prefer a sealed class whose only constructor asks for every value.

The date conversion moves into the class as an internal method, DateOfBirthSeconds, next to a static readonly UnixEpoch. It computes exactly what the four copies compute today. For example, a date of birth of 2000-01-01 00:00 gives 946684800 under the current lines and still gives 946684800 under the new ones. The existing comment about the truncating cast and about Local or Unspecified dates being treated as UTC goes with the arithmetic. I will not fix the Local-time behaviour here. Changing the seconds the native side receives would change results for current callers, and this work is only about the shape of the call.

The pointer cannot move into the class. The native side reads through the pointer during the call, and today that pointer is the address of a local long in the search method's frame. So each new overload still declares its own long ref_dateOfBirth local and still builds ptr_dateOfBirth from its address, or IntPtr.Zero when epp.DateOfBirth has no value. That keeps the storage alive for the duration of the native call exactly as now. Returning an IntPtr from the class would point into a dead frame. Keeping a long field on a heap object would need pinning, which is more machinery than this needs.

The old seven-argument methods become one-line forwarders. They build an EppParameters from their arguments and call the new overload. They no longer need the unsafe modifier, since they take no addresses. Dropping it does not change their signature for callers. The public names and parameter lists stay as they are, so existing call sites compile unchanged and resolve to the same method, because the argument counts differ.

The behaviour of the old path must stay identical. The enum casts, the order of arguments to the native functions, the zero-pointer-for-no-date rule and the null-for-zero-result rule all carry over unchanged into the overloads. Take a call to SearchByProductIdsAndEpp with products {3, 7}, no date of birth, weight 70 and clearance 90. Today it passes an array of two ints with count 2, IntPtr.Zero for the date, 70 and 90 in their positions, and the enum ints. Through the forwarder and the new overload it passes exactly the same values.

Exception order is the one subtle point. In the list-taking searches, a null id sequence throws ArgumentNullException from the List constructor today. The new overloads copy the ids first and only then check epp for null. The forwarders never pass a null epp, so old callers see the same exception in the same situation. A new caller who passes null for the patient gets an ArgumentNullException naming "epp" rather than a NullReferenceException deep inside the marshalling. SearchByCommonNameGroupIdAndEpp has no sequence, so it checks epp first.

Several comments need mending. The long explanation of the epoch subtraction moves to DateOfBirthSeconds. The comment about taking the address of a stack local stays in the first Epp overload, where the address is still taken. The comments in the other three overloads that say "as in SearchByCommonNameGroupIdAndEpp" or "as in the other Epp searches" stay true, because the overloads share the same pattern. The header comment gains a sentence saying that the Epp searches also accept the bundled parameters.

The Gender property sits on a type whose name is also a namespace segment, and Breastfeeding is a property of type Breastfeeding. The Breastfeeding property is the usual same-name property and type case and resolves fine. Inside the nested class, Domain.Gender still resolves to the DorroRo.Domain namespace, because the class has no member called Domain. The property types are written exactly as the method parameters already write them.

VAPI handling does not change. Every overload passes the stored vapi field just as the old methods did. Since EppParameters is immutable, one instance can be shared between searches and threads without any worry that a later search sees values changed by another caller.

A test should pin down several things. For each of the four searches, the seven-argument form and the EppParameters form should produce identical native arguments for the same inputs. A present date should reach the native side as the address of the same seconds value, 946684800 for 2000-01-01 UTC. An absent date should reach it as IntPtr.Zero. A null epp should throw ArgumentNullException. A null id sequence should still throw before the epp check. DateOfBirthSeconds can also be tested directly for an absent date, where it returns 0, and for a pre-1970 date, where it returns a negative value truncated toward zero, as the cast does today.

Nothing outside this class needs to change. The native signatures, the result wrapper types and GetInstance are untouched. The new type is purely additive, so existing users of the service see no difference unless they choose to use it.

@@ -4,7 +4,9 @@
  * arguments into native ones: id sequences become int arrays with an explicit count, an optional
  * date of birth becomes a pointer to Unix seconds, and enums become ints. A non-zero result
  * pointer is wrapped in the matching list or bean type, and a zero pointer gives null. GetInstance
- * has to run before any search, since it is the only place vapi is set.
+ * has to run before any search, since it is the only place vapi is set. The Epp searches also accept
+ * the patient parameters bundled in a PrecautionService.EppParameters value, so one patient can be
+ * described once and passed to several searches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
         /// GetInstance assigns it.
         /// </summary>
         private IntPtr vapi;
+
+        /// <summary>
+        /// Patient parameters shared by the Epp searches. One value can be built per patient and
+        /// passed to several searches instead of repeating six arguments, three of which are
+        /// adjacent ints that are easy to swap. Instances are immutable.
+        /// </summary>
+        public sealed class EppParameters {
+
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1 , 1, 0, 0, 0, DateTimeKind.Utc);
+
+            public EppParameters (DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
+                DateOfBirth = dateOfBirth;
+                Weight = weight;
+                Breastfeeding = breastfeeding;
+                WeeksOfAmenorrhoea = weeksOfAmenorrhoea;
+                CreatinClearance = creatinClearance;
+                Gender = gender;
+            }
+
+            public DateTime? DateOfBirth { get; private set; }
+            public int Weight { get; private set; }
+            public Breastfeeding Breastfeeding { get; private set; }
+            public int WeeksOfAmenorrhoea { get; private set; }
+            public int CreatinClearance { get; private set; }
+            public Domain.Gender Gender { get; private set; }
+
+            // Subtracting the UTC epoch gives seconds as a double, which the cast truncates to
+            // long; for example, 2000-01-01 00:00 gives 946684800. DateTime subtraction uses ticks
+            // only, so a Local or Unspecified date is taken as if it were UTC. Without a date of
+            // birth this is 0, but the searches then pass a zero pointer instead of its address.
+            internal long DateOfBirthSeconds () {
+                return DateOfBirth.HasValue ? (long)(DateOfBirth.Value - UnixEpoch).TotalSeconds : 0;
+            }
+        }
 
         [DllImport("dorroro.dll")] private static extern IntPtr PrecautionService_searchByCommonNameGroupId(IntPtr vapi, int commonNameGroupId);
         /// <summary>
@@ -81,30 +117,37 @@
             return pl != IntPtr.Zero ? new  CommonNameGroupPrecautionCim10List(pl) : null;
         }
 
-        public unsafe CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp (int commonNameGroupId, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
-            IntPtr pl;
-            // Subtracting the UTC epoch gives seconds as a double, which the cast truncates to
-            // long; for example, 2000-01-01 00:00 gives 946684800. DateTime subtraction uses ticks
-            // only, so a Local or Unspecified date is taken as if it were UTC.
-            long ref_dateOfBirth = dateOfBirth.HasValue ? (long)(((DateTime)dateOfBirth) - new DateTime(1970, 1 , 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0;
+        public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp (int commonNameGroupId, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
+            return SearchByCommonNameGroupIdAndEpp(commonNameGroupId, new EppParameters(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public unsafe CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdAndEpp (int commonNameGroupId, EppParameters epp) {
+            if (epp == null) throw new ArgumentNullException("epp");
+            IntPtr pl;
+            long ref_dateOfBirth = epp.DateOfBirthSeconds();
             // Takes the address of the local long, which lives in this stack frame for the whole
             // native call. When no date is given, the native side gets a zero pointer rather than
             // a pointer to 0.
-            IntPtr ptr_dateOfBirth = dateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
+            IntPtr ptr_dateOfBirth = epp.DateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
             // Enum arguments are cast to their int values for the native side.
-            pl = PrecautionService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ptr_dateOfBirth, weight, (int)breastfeeding, weeksOfAmenorrhoea, creatinClearance, (int)gender);
+            pl = PrecautionService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, ptr_dateOfBirth, epp.Weight, (int)epp.Breastfeeding, epp.WeeksOfAmenorrhoea, epp.CreatinClearance, (int)epp.Gender);
             return pl != IntPtr.Zero ? new  CommonNameGroupPrecautionEppList(pl) : null;
         }
 
-        public unsafe CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp (IEnumerable<int> commonNameGroupIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
+        public CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp (IEnumerable<int> commonNameGroupIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
+            return SearchByCommonNameGroupIdsAndEpp(commonNameGroupIds, new EppParameters(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public unsafe CommonNameGroupPrecautionEppList SearchByCommonNameGroupIdsAndEpp (IEnumerable<int> commonNameGroupIds, EppParameters epp) {
             IntPtr pl;
             List<int> list = new List<int>(commonNameGroupIds);
             // The id sequence is copied into an array first, then the date of birth is converted
             // exactly as in SearchByCommonNameGroupIdAndEpp.
             int[] ref_commonNameGroupIds = list.ToArray();
-            long ref_dateOfBirth = dateOfBirth.HasValue ? (long)(((DateTime)dateOfBirth) - new DateTime(1970, 1 , 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0;
-            IntPtr ptr_dateOfBirth = dateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
-            pl = PrecautionService_searchByCommonNameGroupIdsAndEpp(vapi, ref_commonNameGroupIds, ref_commonNameGroupIds.Length, ptr_dateOfBirth, weight, (int)breastfeeding, weeksOfAmenorrhoea, creatinClearance, (int)gender);
+            if (epp == null) throw new ArgumentNullException("epp");
+            long ref_dateOfBirth = epp.DateOfBirthSeconds();
+            IntPtr ptr_dateOfBirth = epp.DateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
+            pl = PrecautionService_searchByCommonNameGroupIdsAndEpp(vapi, ref_commonNameGroupIds, ref_commonNameGroupIds.Length, ptr_dateOfBirth, epp.Weight, (int)epp.Breastfeeding, epp.WeeksOfAmenorrhoea, epp.CreatinClearance, (int)epp.Gender);
             return pl != IntPtr.Zero ? new  CommonNameGroupPrecautionEppList(pl) : null;
         }
 
@@ -126,17 +169,22 @@
             return pl != IntPtr.Zero ? new  PrecautionList(pl) : null;
         }
 
-        public unsafe ProductPrecautionEppList SearchByProductIdsAndEpp (IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
-            IntPtr pl;
-            List<int> list = new List<int>(productIds);
-            int[] ref_productIds = list.ToArray();
-            long ref_dateOfBirth = dateOfBirth.HasValue ? (long)(((DateTime)dateOfBirth) - new DateTime(1970, 1 , 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0;
+        public ProductPrecautionEppList SearchByProductIdsAndEpp (IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
+            return SearchByProductIdsAndEpp(productIds, new EppParameters(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public unsafe ProductPrecautionEppList SearchByProductIdsAndEpp (IEnumerable<int> productIds, EppParameters epp) {
+            IntPtr pl;
+            List<int> list = new List<int>(productIds);
+            int[] ref_productIds = list.ToArray();
+            if (epp == null) throw new ArgumentNullException("epp");
+            long ref_dateOfBirth = epp.DateOfBirthSeconds();
             // Handles the date of birth as in the other Epp searches: a pointer to Unix seconds,
             // or zero when there is no date.
-            IntPtr ptr_dateOfBirth = dateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
+            IntPtr ptr_dateOfBirth = epp.DateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
             // The product id array and its length are passed together; the result is a
             // ProductPrecautionEppList, or null.
-            pl = PrecautionService_searchByProductIdsAndEpp(vapi, ref_productIds, ref_productIds.Length, ptr_dateOfBirth, weight, (int)breastfeeding, weeksOfAmenorrhoea, creatinClearance, (int)gender);
+            pl = PrecautionService_searchByProductIdsAndEpp(vapi, ref_productIds, ref_productIds.Length, ptr_dateOfBirth, epp.Weight, (int)epp.Breastfeeding, epp.WeeksOfAmenorrhoea, epp.CreatinClearance, (int)epp.Gender);
             return pl != IntPtr.Zero ? new  ProductPrecautionEppList(pl) : null;
         }
 
@@ -164,15 +212,20 @@
             return pl != IntPtr.Zero ? new  PrecautionCim10CoupleList(pl) : null;
         }
 
-        public unsafe PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds (IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
-            IntPtr pl;
-            List<int> list = new List<int>(productIds);
-            int[] ref_productIds = list.ToArray();
-            long ref_dateOfBirth = dateOfBirth.HasValue ? (long)(((DateTime)dateOfBirth) - new DateTime(1970, 1 , 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0;
+        public PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds (IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Domain.Gender gender) {
+            return SearchPrecautionEPPCoupleByIds(productIds, new EppParameters(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public unsafe PrecautionEPPCoupleList SearchPrecautionEPPCoupleByIds (IEnumerable<int> productIds, EppParameters epp) {
+            IntPtr pl;
+            List<int> list = new List<int>(productIds);
+            int[] ref_productIds = list.ToArray();
+            if (epp == null) throw new ArgumentNullException("epp");
+            long ref_dateOfBirth = epp.DateOfBirthSeconds();
             // As in the other Epp searches, a missing date of birth goes over as IntPtr.Zero and a
             // present one as the address of its seconds value.
-            IntPtr ptr_dateOfBirth = dateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
-            pl = PrecautionService_searchPrecautionEPPCoupleByIds(vapi, ref_productIds, ref_productIds.Length, ptr_dateOfBirth, weight, (int)breastfeeding, weeksOfAmenorrhoea, creatinClearance, (int)gender);
+            IntPtr ptr_dateOfBirth = epp.DateOfBirth.HasValue ? new IntPtr(&(ref_dateOfBirth)) : IntPtr.Zero;
+            pl = PrecautionService_searchPrecautionEPPCoupleByIds(vapi, ref_productIds, ref_productIds.Length, ptr_dateOfBirth, epp.Weight, (int)epp.Breastfeeding, epp.WeeksOfAmenorrhoea, epp.CreatinClearance, (int)epp.Gender);
             // A non-zero result is wrapped in a PrecautionEPPCoupleList, and zero yields null.
             return pl != IntPtr.Zero ? new  PrecautionEPPCoupleList(pl) : null;
         }
